When a saved query is loaded and a group-by entry refers to a table that the query model cannot supply at that moment, the entry forgets which table it belonged to. Saving the query again then drops the table reference for good, and nothing tells the user. A group-by entry should remember the table ID it was loaded with, write it back on saving while the table is still missing, and allow the rest of the query model to try the lookup again once more tables are loaded. Entries whose table is found straight away must load and save as they do today.

When a group item is read from XML, the text of its TableID element goes into a local variable, is passed to GetTable, and the result is cast with "as Table". If that yields null, m_pTable is null and the local ID disappears when the constructor ends. On the writing side, TableID is written only when m_pTable is set. Each half is reasonable alone, but together they turn a failed lookup into a permanent loss on the next save.

The existing comment in the constructor admits the weak point: the model's tables must be loaded before its group items. Nothing there enforces that order or signals when it was not met. The group-by collection builds these items directly from child nodes and hands over the model, so the outcome depends entirely on what the model holds at that moment. I am assuming GetTable returns null for an ID it does not know; if it throws instead, loading already fails today and would go on failing the same way, so that should be checked.

Take a node with Index 2 and TableID T7, loaded against a model that has no T7 yet. Under the present lines m_pTable is null, and saving writes Index with 2 and no TableID at all. Under the new lines m_strTableId holds T7, the table is still null, and saving writes Index with 2 followed by TableID with T7. If T7 is added to the model afterwards and ResolveTable is called, it returns true, the item holds the table, and the next save writes that table's own ID.

The core of the solution is to keep the ID in a field and put the lookup in one internal method, which the constructor also uses. ResolveTable only asks the model when there is no table and there is an ID to look for, so it never replaces a table that is already attached, and calling it repeatedly is harmless. Its boolean result tells the caller whether the item has a table now, which is enough to notice a reference that is still dangling without adding a separate property.

I considered holding on to the model and looking the table up lazily whenever the table is asked for. That would hide a search behind a simple read, tie every item to the model for its lifetime, and change the moment at which code comparing an item's table with the current one starts to see a match. Throwing on an unknown ID would be worse still, because files that load today would stop loading. An explicit retry leaves the timing with whoever knows that the tables are ready.

When writing, the live table has to win over the remembered text. The table's ID is the authority once the table is attached, so the stored string is only a fallback in an else branch. That keeps the output for resolved items exactly as it is, including the unusual case of a table whose ID is null. The element name and its position after Index do not move, so a reader of the saved XML meets nothing it does not already handle.

Some edges deserve thought. An item without a TableID element leaves the field null, so it still writes none, and ResolveTable returns false without touching the model. An empty TableID element gives an empty string, which I treat like any other ID: if the lookup fails, it is written back empty instead of vanishing. An ID whose table has really gone from the query now survives saving too, which I prefer to silently dropping it. The comments that describe the load order and when the ID is written also have to change, since both would otherwise be wrong.

Tests should pin down a round trip with an unknown ID, checking that the same TableID text comes out, and a later successful ResolveTable after the table joins the model. They should also cover a resolved item whose saved XML is the same as before, and an item with no TableID element that still writes none. Wiring the retry into the model's loading sequence is a separate step; this class only needs to make it possible.

@@ -2,8 +2,9 @@
  * Holds one group-by entry: an SQL expression, an integer index and the table it belongs to. It is
  * built either directly from those three values or by reading back the child elements that
  * WriteSerializationString produces: Expression, Index and TableID. The table is stored only as
- * its ID, so loading needs the EGQueryModel that already holds that table in order to look it up
- * with GetTable.
+ * its ID, so loading needs the EGQueryModel that holds that table in order to look it up with
+ * GetTable. An ID that cannot be resolved on loading is kept: it is written back on saving and
+ * can be looked up again later with ResolveTable.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
         /// </summary>
         private int m_nIndex = 0;
         private Table m_pTable = null;
+        /// <summary>
+        /// The table ID read from XML, or null when there was none. It only matters while m_pTable
+        /// is null; once a table is set, the ID of that table is used instead.
+        /// </summary>
+        private string m_strTableId = null;
 
         // Serialization Tags
         private const string EXPRESSION_TAG = "Expression";
@@ -72,10 +78,10 @@
             element = xNode[TABLEID_TAG];
             if (element != null)
             {
-                string strId = element.InnerText;
-                // The ID is resolved through the model, so its tables must be loaded before its
-                // group items; anything GetTable returns that is not a Table ends up null.
-                m_pTable = qm.GetTable(strId) as Table;
+                // The ID is resolved through the model. If the model does not hold the table yet,
+                // the ID stays in m_strTableId and ResolveTable can be called again later.
+                m_strTableId = element.InnerText;
+                ResolveTable(qm);
             }
             else
             {
@@ -97,12 +103,32 @@
             }
 
             // Index is always written, even when it is -1, while the table ID is written only when
-            // a table is set.
+            // a table is set or an unresolved ID was loaded.
             xWriter.WriteElementString(INDEX_TAG, m_nIndex.ToString());
             if (m_pTable != null)
             {
                 xWriter.WriteElementString(TABLEID_TAG, m_pTable.ID);
             }
+            else if (m_strTableId != null)
+            {
+                xWriter.WriteElementString(TABLEID_TAG, m_strTableId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the table of this GroupItem by the ID it was loaded with, if it has no table
+        /// yet. A table that is already set is never replaced.
+        /// </summary>
+        /// <param name="qm">The query model that is searched for the table</param>
+        /// <returns>true if this GroupItem has a table afterwards</returns>
+        internal bool ResolveTable(EGQueryModel qm)
+        {
+            if (m_pTable == null && m_strTableId != null)
+            {
+                // Anything GetTable returns that is not a Table ends up null.
+                m_pTable = qm.GetTable(m_strTableId) as Table;
+            }
+            return m_pTable != null;
         }
 
          //////////////////////////////////////////////////////////////////
